A Run File task can name only one successful exit code. Many command-line tools use several codes for success, so such a task must either fail on good runs or leave ExitCode empty and accept every result.

ExitCode should accept a comma-separated list of codes and inclusive ranges, for example 0,2-4, compared as numbers with spaces ignored. Single codes and an empty ExitCode must keep working. When the code is not accepted, the error text should give the file, the actual code and the expected text. CheckRequired should refuse an ExitCode that cannot be read.

RunTask starts the file, waits for it to end, and then compares the process exit code with _exitCode as text. The test is process.ExitCode.ToString().Trim() != _exitCode, so exactly one spelling of one number can succeed. The only other choice is an empty ExitCode, which skips the comparison and treats any finished process as a success.

That is too coarse for a task that launches arbitrary files. robocopy is a familiar example: it returns 1 when it has copied files, and its codes from 0 to 7 do not indicate a failure. With ExitCode set to 0, a run that copied something is judged a failure. With ExitCode empty, a real failure such as 8 or 16 is judged a success. Neither setting describes what the user means.

The mismatch branch has a second weakness that belongs to the same problem. It returns false and leaves error as the empty string, which the comment there also states. Once several codes can be accepted, a bare false is even less helpful, because the user needs both the code that came back and the text it was checked against.

I keep ExitCode as the single string property it is today and give its text a richer syntax. The alternative is a new property, such as a separate list of accepted codes or a pair of bounds. The class is a data contract and ExitCode is a DataMember, so a new member would change the serialized shape, and the task is probably also mapped to a database. A string that can hold "0" can hold "0,2-4" without touching any of that. One thing still has to be checked: if the stored column for ExitCode is very short, long lists would not fit.

The syntax is a comma between entries, where each entry is either one code or an inclusive range written with a dash. Exit codes can be negative, so the dash has two meanings. I resolve this by searching for the range dash from the second character onward, since a dash in first position can only be a sign. So "-1" is the single code -1, "0-7" is a range, and "-5--1" runs from -5 to -1.

Each entry becomes a small private type, ExitCodeRange, which holds the first and last accepted code. A single code is simply a range whose bounds are equal, so the check has one form: does any range contain the actual exit code? The type is private and is only created while the text is being read. It is never stored in a field of the task, so it does not take part in serialization.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture. This accepts surrounding white space and a leading sign, and it does not depend on the regional settings of the machine. Comparing numbers instead of strings has a visible consequence: " 0" and "00" now match exit code 0, whereas under the string comparison neither ever could. I consider that a correction, since nobody writes such a value meaning that the task should always fail. Every plain code that matches today is still the same number after parsing, so it still matches.

Take ExitCode "0,2-4" and a process that ends with 3. Under the present lines, "3" is compared with "0,2-4", the strings differ, and RunTask returns false with an empty error. Under the new lines, the text becomes the ranges 0 to 0 and 2 to 4, the second one contains 3, and RunTask returns true. If the same task ends with 1, neither range contains it, so the result is false. The error then gives the file path, exit code 1 and the expected text "0,2-4".

For a task with ExitCode "0" the result does not change in either direction. Exit code 0 gives true with an empty error, and exit code 1 gives false. The only difference in the second case is that error now carries a message. A caller that looks at the returned bool sees what it sees today. A caller that treats a non-empty error as something to display or store will now have text to show, which is the purpose. It is still worth checking that no caller takes a non-empty error to mean that the process could not be started.

Malformed text needs a decision in two places. CheckRequired is where a task definition is judged complete, so it now refuses a non-empty ExitCode in which any entry cannot be read. That covers "abc", "0,,1", "5-" and a reversed range such as "7-0". It also covers 3221225477, the unsigned spelling of an access violation, because Process reports exit codes as a signed int and that value can never appear. Refusing these early is better than letting a typo show up as a task that always fails.

RunTask stays more tolerant. An entry that cannot be read is skipped and matches nothing, while the readable entries beside it still count. I could refuse to launch the file at all when the text is malformed, but a task saved with such a value launches its file today, and silently stopping that would be a larger change than the one wanted. With "abc" the file still runs and the result is still false, now with an error that shows the offending text.

Empty and null need separate care. The test against string.Empty around the comparison remains, so an empty ExitCode still accepts any finished process. A null ExitCode differs from string.Empty and therefore reaches the comparison today, where it never matches. TryParseExitCodes handles null by producing no ranges, so the result is still false rather than an exception. CheckRequired lets both null and empty through, as it does now, because neither is a misspelled list.

Callers need no adjustment. The engine casts tasks to TaskRunFile and calls Save on them, and both keep working because no existing member changes its name or signature. The helpers are private, which also avoids any question of whether they need to be virtual like the public members. The comments that describe a string comparison and an empty error on mismatch would become false, so they change along with the code, and the ExitCode property gains a description of the syntax, since that is where a developer will look for it.

Tests should pin down the syntax and its edges. For "0,2-4", the codes 0, 2, 3 and 4 succeed while 1 and 5 fail, which fixes both bounds as inclusive. "-1" must accept -1 and not 1, "-5--1" must accept -5 and -1 but not 0, and " 0 , 2 - 4 " must behave like the version without spaces. An empty ExitCode must accept a non-zero code, and null must reject 0 without throwing. A rejected code must leave an error that contains the actual code and the configured text, and an accepted one must leave error empty. CheckRequired should return false for "abc", "0,,1" and "7-0" on a task that is otherwise complete.

@@ -1,6 +1,7 @@
 /*
  * Launches a file through Process and judges success by its exit code. RunTask(out string) starts
- * the file, waits for it to finish and compares the exit code with the ExitCode text. The overload
+ * the file, waits for it to finish and checks the exit code against the ExitCode text, which lists
+ * the accepted codes and ranges, for example 0,2-4. The overload
  * that takes data rows first puts column values from the first row into the path, calls the basic
  * RunTask, then puts the configured path back.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -23,6 +25,8 @@
         private string _filePath;
         private string _exitCode;
 
+        private const char ExitCodeSeparator = ',';
+
         [DataMember]
         public virtual string FilePath
         {
@@ -30,11 +34,64 @@
             set { _filePath = value; }
         }
 
+        /// <summary>
+        /// The exit codes that count as success: single codes and inclusive ranges, separated by
+        /// commas. Example: 0,2-4 accepts 0, 2, 3 and 4. An empty text accepts every exit code.
+        /// </summary>
         [DataMember]
         public virtual string ExitCode
         {
             get { return _exitCode; }
             set { _exitCode = value; }
+        }
+
+        #endregion
+
+        #region Exit Code Entries
+
+        /// <summary>
+        /// One entry of the ExitCode text. A single code is a range with equal bounds.
+        /// </summary>
+        private sealed class ExitCodeRange
+        {
+            private readonly int _first;
+            private readonly int _last;
+
+            private ExitCodeRange(int first, int last)
+            {
+                _first = first;
+                _last = last;
+            }
+
+            public bool Contains(int exitCode)
+            {
+                return exitCode >= _first && exitCode <= _last;
+            }
+
+            /// <summary>
+            /// Reads "3", "-1", "0-7" or "-5--1". Spaces around the numbers are allowed.
+            /// </summary>
+            public static bool TryParse(string text, out ExitCodeRange range)
+            {
+                range = null;
+                string entry = text.Trim();
+                // A dash in first position is a sign, so the search for the range dash skips it.
+                int dash = entry.Length > 1 ? entry.IndexOf('-', 1) : -1;
+                string firstText = dash < 0 ? entry : entry.Substring(0, dash);
+                string lastText = dash < 0 ? entry : entry.Substring(dash + 1);
+
+                int first;
+                int last;
+                if (!int.TryParse(firstText, NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+                    || !int.TryParse(lastText, NumberStyles.Integer, CultureInfo.InvariantCulture, out last)
+                    || first > last)
+                {
+                    return false;
+                }
+
+                range = new ExitCodeRange(first, last);
+                return true;
+            }
         }
 
         #endregion
@@ -77,11 +134,18 @@
 
 
         /// <summary>
-        /// The file path is required in addition to the base task-name check.
+        /// The file path is required in addition to the base task-name check, and an ExitCode that
+        /// is filled in must be readable.
         /// </summary>
         public override bool CheckRequired()
         {
             if (string.IsNullOrEmpty(_filePath))
+            {
+                return false;
+            }
+
+            List<ExitCodeRange> ranges;
+            if (!string.IsNullOrEmpty(_exitCode) && !TryParseExitCodes(_exitCode, out ranges))
             {
                 return false;
             }
@@ -100,7 +164,8 @@
         }
 
         /// <summary>
-        /// Run File
+        /// Runs the file and waits for it to end. Returns true when ExitCode accepts the exit code
+        /// of the process; otherwise error says what went wrong.
         /// </summary>
         public virtual bool RunTask(out string error)
         {
@@ -118,17 +183,7 @@
                 // success.
                 if (_exitCode != string.Empty)
                 {
-                    // The comparison is between strings: with ExitCode "0", an exit code of 1
-                    // gives "1" and fails; ExitCode " 0" with a space would never match.
-                    if (process.ExitCode.ToString().Trim() != _exitCode)
-                    {
-                        // A mismatch returns false but leaves error empty.
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    return IsExpectedExitCode(process.ExitCode, out error);
                 }
                 }
             }
@@ -138,6 +193,24 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks the code against the entries of ExitCode. A mismatch is described in error.
+        /// </summary>
+        private bool IsExpectedExitCode(int exitCode, out string error)
+        {
+            error = string.Empty;
+            List<ExitCodeRange> ranges;
+            // The result is not needed here: unreadable entries are left out and match nothing.
+            TryParseExitCodes(_exitCode, out ranges);
+            if (ranges.Any(range => range.Contains(exitCode)))
+            {
+                return true;
+            }
+
+            error = string.Format(CultureInfo.InvariantCulture, "{0} ended with exit code {1}, expected \"{2}\".", _filePath, exitCode, _exitCode);
+            return false;
         }
 
         /// <summary>
@@ -164,6 +237,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills ranges with every readable entry. Returns false when the text is null or at least
+        /// one entry is unreadable.
+        /// </summary>
+        private static bool TryParseExitCodes(string exitCodes, out List<ExitCodeRange> ranges)
+        {
+            ranges = new List<ExitCodeRange>();
+            if (exitCodes == null)
+            {
+                return false;
+            }
+
+            bool allReadable = true;
+            foreach (string entry in exitCodes.Split(ExitCodeSeparator))
+            {
+                ExitCodeRange range;
+                if (ExitCodeRange.TryParse(entry, out range))
+                {
+                    ranges.Add(range);
+                }
+                else
+                {
+                    allReadable = false;
+                }
+            }
+            return allReadable;
+        }
+
         public override bool CheckGlobalVariables()
         {
             // True when any global variable's name appears as a substring of FilePath.
